One manager is meant to give one result for one share, but the ways a share can end do not agree. When a LINE share on Android is reported on resume, it still counts as pending, so a LINE answer arriving just after it reports again, possibly with the opposite outcome. If the caller's callback throws, the manager object also stays alive. Every ending should behave alike: at most one result, and the object always goes away. Answers for another or unknown service should still end the share silently, and a LINE failure on iPhone should still show its popup.

A share has three endings today: responseSuccess, responseFail and the resume branch for LINE on Android. Each one decides for itself whether to call _evResult, whether to clear _type and when to destroy the object. They mostly agree, but not completely, and the differences are where a caller can get a wrong result.

The clearest gap is the resume branch. When the pending service is SNSType.Line and the platform is Android, it calls _evResult(true), calls DestroyObject and returns. It never puts _type back to None, although both response methods do. DestroyObject does not remove the object on the spot; Unity does that at the end of the frame. Until then the component can still receive messages, and it still believes a LINE share is outstanding.

Take concrete values. _type is Line, the app resumes on Android, and the callback gets true. If responseFail then receives "Line" in the same frame, its case for LINE finds _type still equal to Line, the platform is not IPhonePlayer, and the callback gets false. The caller has been told success and then failure for one share. With responseSuccess and "Line" it would hear true twice. Whether the plugin really sends an answer that close to the resume still has to be checked, but this class should not depend on it staying quiet.

The second gap is ordering. In all three endings the callback runs first, and the cleanup only follows if it returns normally. If a callback throws while handling a "Twitter" answer, _type stays Twitter and DestroyObject is never reached. The object then lives on, and since it is marked with DontDestroyOnLoad, a scene change does not clear it either. A repeated "Twitter" answer would even run the callback again.

Both problems have the same cause: ending a share has no single owner. I could add a reset of _type to the resume branch, and that would cure the first case. It would leave three copies of the sequence, all with the fragile order, and six near-identical case bodies in the two switches. I prefer to rewrite the ending as one method, finishShare, and let all three routes go through it.

finishShare takes the service that has been answered and the outcome. It first compares the answered service with _type and keeps that as a local, because the next step clears the field. Then it clears _type, calls DestroyObject, and only after that reports. Destroying before reporting looks odd at first, but since removal waits for the end of the frame, the object is still there while the callback runs. What it buys is that an exception in the callback can no longer skip the cleanup. The exception itself still travels outwards as before; I do not want to swallow it.

With the first example under the new code, the resume calls finishShare with SNSType.Line and true. The comparison holds, _type becomes None, and the callback gets true. The later "Line" failure translates to SNSType.Line, which no longer equals None, so nothing is reported. DestroyObject is requested a second time for the same object, which Unity tolerates. The caller hears true exactly once.

The service names need some care. The strings "Line", "Twitter" and "Facebook" are what the answers carry, and they happen to equal the enum member names. Comparing against _type.ToString() would be shorter, but then renaming an enum member would silently break matching with the plugin. I keep an explicit translation in toSNSType, so the three strings stand in one place instead of two. Matching stays case-sensitive, as a string switch is, and null or any other text falls through to None as it falls into the default case now.

That use of None creates one trap. An unknown name becomes SNSType.None, and a manager with no share pending also holds None, so a bare equality test would treat the two as a match and fire the callback. finishShare therefore also requires that the answered service is not None. With _type None and an answer of "Mail", nothing is reported today and nothing would be reported afterwards.

A mismatched answer deserves a decision too. If _type is Facebook and "Twitter" arrives, the present switch skips the callback, clears _type and destroys the object. One could argue that the manager should ignore it and go on waiting for Facebook. I leave that alone: the documentation above responseSuccess says that the object goes away in every case, and waiting could leave objects behind forever if the right answer never comes. So finishShare cleans up regardless and only the reporting depends on the match.

The iPhone rule for LINE also has to survive. A LINE failure on IPhonePlayer shows the OK popup with the string CM000119 and does not call _evResult. In the unified method this becomes a condition on a failed outcome, the LINE service and that platform, checked just before the ordinary report. Failures for Twitter and Facebook on iPhone, and LINE failures elsewhere, still reach the callback with false.

For symmetry I give the start of a share one owner as well. The three send methods each set _type and pass the object's name with "responseSuccess" and "responseFail" to ShareListener before calling their own share method. beginShare does those two things in the same order, so _type is always set before the share call can lead to an answer. The two literals must match the public method names, so having them once, next to those methods, is safer. The public signatures do not change. The popups that use this class create a manager with a callback and call sendTwitter, sendFacebook or sendLine on it, and they keep working as written.

Two comments need attention. The description of the pending service currently sits above _evResult although it speaks of _type, so I move it to the right field and state when the reset now happens. The overview at the top says that the response methods do the matching and the destroying; it should mention the resume route and the shared ending.

Tests should pin the sequences more than the single calls. For Android LINE, a resume followed in the same frame by a success or failure answer must give exactly one true. For each service, a matching success and failure must give one true or false, and a second identical answer must give nothing. A mismatched or unknown name must give no result and still remove the object, and so must a callback that throws, once the frame is over. On iPhone, a LINE failure must show the popup without calling back. The platform checks read Application.platform directly, so those cases probably have to run on a device.

@@ -2,8 +2,9 @@
  * Hands one share request to an Android Java plugin and reports the outcome through a ShareResult
  * callback. createManager builds a scene-persistent object and stores the callback, and a send
  * method records the pending service in _type before calling the static bridge. The plugin's
- * answer arrives at responseSuccess or responseFail, which match it against _type and then destroy
- * the object, so each manager serves a single share.
+ * answer arrives at responseSuccess or responseFail; on Android a LINE share also ends when the app
+ * resumes. Every ending goes through finishShare, which clears _type, destroys the object and
+ * reports at most once, so each manager serves a single share.
  */
 using UnityEngine;
 
@@ -32,11 +33,12 @@
 
 	#region 変数
 
+	private ShareResult _evResult;						// 結果親コールバック
+
 	/// <summary>
 	/// Holds the service whose answer is pending; responses naming another service are dropped, and
-	/// it is reset to None after each response.
-	/// </summary>
-	private ShareResult _evResult;						// 結果親コールバック
+	/// it is reset to None as soon as the share ends, before the result is reported.
+	/// </summary>
 	private SNSType _type;								// SNSタイプ
 
 	#endregion
@@ -70,8 +72,7 @@
 
 		// Android版のLINEのみ、フォーカスが合った時にコールバックしてあげる
 		if(_type == SNSType.Line && Application.platform == RuntimePlatform.Android) {
-			_evResult(true);
-			DestroyObject(gameObject);
+			finishShare(SNSType.Line, true);
 			return;
 		}
 	}
@@ -86,8 +87,7 @@
 	public void sendTwitter(string text)
 	{
 		// リザルトメソッドを登録
-		_type = SNSType.Twitter;
-		csShareSNSManager.ShareListener(this.gameObject.name, "responseSuccess", "responseFail");
+		beginShare(SNSType.Twitter);
 		csShareSNSManager.ShareTwitter(text);
 		
 		return;
@@ -97,8 +97,7 @@
 	public void sendFacebook(string text, string url)
 	{
 		// リザルトメソッドを登録
-		_type = SNSType.Facebook;
-		csShareSNSManager.ShareListener(this.gameObject.name, "responseSuccess", "responseFail");
+		beginShare(SNSType.Facebook);
 		csShareSNSManager.ShareFacebook(text, url);
 		
 		return;
@@ -107,8 +106,7 @@
 	// Share to Line.
 	public void sendLine(string text)
 	{
-		_type = SNSType.Line;
-		csShareSNSManager.ShareListener(this.gameObject.name, "responseSuccess", "responseFail");
+		beginShare(SNSType.Line);
 		csShareSNSManager.ShareLine(text);
 
 		return;
@@ -124,65 +122,71 @@
 	/// </summary>
 	public void responseSuccess(string str)
 	{
-		switch(str)
-		{
-		case "Line": 
-			if(_type == SNSType.Line) {
-					_evResult(true);
-			}
-			break;
-		case "Twitter": 
-			if(_type == SNSType.Twitter) {
-				_evResult(true);
-			}
-			break;
-		case "Facebook": 
-			if(_type == SNSType.Facebook) {
-				_evResult(true);
-			}
-			break;
-		default: 
-			break;
-		}
-
+		finishShare(toSNSType(str), true);
+	}
+	
+	/// <summary>
+	/// Counterpart of responseSuccess for a failed share; str is matched in the same way.
+	/// </summary>
+	public void responseFail(string str)
+	{
+		finishShare(toSNSType(str), false);
+	}
+
+	/// <summary>
+	/// Marks type as pending and registers this object for the answer. It runs before the bridge
+	/// call so that the answer can be matched to this request.
+	/// </summary>
+	private void beginShare(SNSType type)
+	{
+		_type = type;
+		csShareSNSManager.ShareListener(this.gameObject.name, "responseSuccess", "responseFail");
+	}
+
+	/// <summary>
+	/// The single ending of a share. The result is reported only if answered is the pending
+	/// service, but the object is destroyed in every case.
+	/// </summary>
+	private void finishShare(SNSType answered, bool isSuccess)
+	{
+		// None means an unknown name, which must not match a manager with nothing pending.
+		bool isPending = answered != SNSType.None && answered == _type;
+
+		// Clean up before reporting, so that a second answer or an exception in the callback
+		// cannot leave the share pending. The object itself lives until the end of the frame.
 		_type = SNSType.None;
 		DestroyObject(gameObject);
-		return;
-	}
-	
-	public void responseFail(string str)
+
+		if(!isPending) {
+			return;
+		}
+
+		// On iPhone, a LINE failure shows an OK popup with string CM000119 instead of
+		// calling _evResult.
+		if(!isSuccess && answered == SNSType.Line && Application.platform == RuntimePlatform.IPhonePlayer) {
+			csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("CM000119"));
+			return;
+		}
+
+		_evResult(isSuccess);
+	}
+
+	/// <summary>
+	/// Translates the service name in an answer; an unknown name gives None.
+	/// </summary>
+	private static SNSType toSNSType(string str)
 	{
 		switch(str)
 		{
-		case "Line": 
-			if(_type == SNSType.Line) {
-				// On iPhone, a LINE failure shows an OK popup with string CM000119 instead of
-				// calling _evResult.
-				if(Application.platform == RuntimePlatform.IPhonePlayer) {
-					csPopup.showPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("CM000119"));
-				}
-				else {
-					_evResult(false);
-				}
-			}
-			break;
-		case "Twitter": 
-			if(_type == SNSType.Twitter) {
-				_evResult(false);
-			}
-			break;
-		case "Facebook": 
-			if(_type == SNSType.Facebook) {
-				_evResult(false);
-			}
-			break;
-		default: 
-			break;
-		}
-
-		_type = SNSType.None;
-		DestroyObject(gameObject);
-		return;
+		case "Line":
+			return SNSType.Line;
+		case "Twitter":
+			return SNSType.Twitter;
+		case "Facebook":
+			return SNSType.Facebook;
+		default:
+			return SNSType.None;
+		}
 	}
 	
 #endregion
